Browsing cars leaves the price line wrong. When the player steps onto an owned car with next or previous, the price of the last unowned car stays on screen. After a purchase, the bought car still shows its price. A "not enough coins" warning also stays up after the player moves to another car.

Owned cars should show an "Owned" label instead of a price. The label text should be settable in the inspector, and leaving it empty should keep showing the price. Browsing should hide any stale warning. Start and browsing should print the price in the same "Price : " format.

Start, next and previuos each carry their own copy of the same ownership check. If the index is 0 or a "car" + index key exists, they hide btnBuy and enable playBtn. Otherwise they go through a nested test on the previous car, and then unconditionally show btnBuy and disable playBtn. That last pair overwrites whatever the nested branch did, so the nested test changes nothing on screen. The comment in Start already says so: an unowned car always ends with the buy button shown and play disabled.

The price text is where the copies drift apart. Start always writes "Price : " plus the price, after the whole if/else. In next and previuos, the priceTxt assignment sits inside the else branch only, and it uses "Price :" without the trailing space. Landing on an owned car therefore leaves priceTxt holding whatever it showed before. BuyCar updates totalCashTxt, playBtn and btnBuy, but never touches priceTxt or hides insufficientCashUI. So the bought car keeps advertising its price, and a warning from an earlier failed attempt stays visible.

Here is an example with prices { 0, 500, 1500 } and 600 coins, starting on car 0. Start shows "Price : 0". The next step reaches car 1, which is unowned, and shows "Price :500". Buying leaves 100 coins, but the text still reads "Price :500". The next step reaches car 2 and shows "Price :1500". Buying there fails and shows the warning. One more next wraps to car 0 with the buy button hidden and play enabled, yet the screen still says "Price :1500" and the warning is still up.

I want one place that decides what the car on show looks like, called from Start, next, previuos and BuyCar. It computes owned the same way the copies do now. It sets btnBuy to the opposite of owned and playBtn.interactable to owned. It hides insufficientCashUI. It writes either the owned label or "Price : " plus price[index]. The label lives in a new public string field that defaults to "Owned". An empty value falls back to the price, so a scene that prefers to always see prices can get that from the inspector.

I considered patching each copy in place instead. I would move the priceTxt line out of the else branch and add an owned text to the other branch. That would leave three copies still to keep in step, and keeping them in step is exactly what already failed once with the "Price :" spacing. Collapsing them also drops the nested previous-car test. Because its effects are always overwritten, dropping it does not change what the player sees.

For buttons, the new version behaves exactly as the copies do today. For owned cars that means btnBuy hidden and play enabled. For every other car, including one whose predecessor is not owned, it means btnBuy shown and play disabled. I move the two ownership comments from Start onto the new method, since that is where the rule now lives, and extend the second one to say the previous car plays no part. The comments in next and previuos about saving "activeCar" and about wrapping stay where they are and stay true, because the index handling and the PlayerPrefs.SetInt call are left alone.

In BuyCar, the failure branch only shows the warning, so its comment still holds. On success, coins are deducted and saved and the "car" + index key is written, so the shared method then sees the car as owned. Calling it there replaces the explicit playBtn and btnBuy lines with identical results. It also switches the price line to the owned label and clears any earlier warning. totalCashTxt keeps being set from totalcash just before.

Edge cases. Car 0 has no key but counts as owned, so with the default label it shows "Owned" rather than "Price : 0". Hiding insufficientCashUI in Start should be harmless, because the notice is probably hidden at load anyway. price still needs at least as many entries as cars, as the field comment says. The lookup now runs for every car shown rather than only unowned ones, but Start already indexed price for every car.

Re-running the earlier example under the new behaviour, Start shows "Owned" for car 0. Next shows "Price : 500", and the purchase turns it into "Owned". Car 2 shows "Price : 1500", and the failed purchase shows the warning. Wrapping to car 0 hides the warning and shows "Owned". With ownedLabel set to empty, the same path shows "Price : 0", "Price : 500" twice, "Price : 1500" and "Price : 0" again, always with the space after the colon.

A test should pin these down. After stepping onto an owned car, priceTxt must equal the label, even when the previous car was unowned. After a successful BuyCar, the text must switch to the label and the warning must be hidden. After a failed BuyCar followed by next or previuos, the warning must be hidden. An empty label must fall back to "Price : " plus the price. It should also check the button states for an unowned car whose predecessor is unowned: buy shown and play disabled. That confirms dropping the dead branch kept the behaviour.

@@ -16,6 +16,10 @@
     /// Shared position in cars and price, so price needs at least as many entries as cars.
     /// </summary>
     public int index;
+    /// <summary>
+    /// Shown in place of the price for cars already owned; leave empty to keep showing the price.
+    /// </summary>
+    public string ownedLabel = "Owned";
 
     public GameObject btnBuy;
     public GameObject insufficientCashUI;
@@ -36,29 +40,7 @@
 
         cars[index].SetActive(true);
 
-        // Car 0 counts as owned without buying; any other car is owned once BuyCar writes its key.
-        // An unowned car always ends with the buy button shown and play disabled.
-        if (index == 0 || PlayerPrefs.HasKey("car" + index))
-        {
-            btnBuy.SetActive(false);
-            playBtn.interactable = true;
-        }
-        else
-        {
-            if (index == 1 || PlayerPrefs.HasKey("car" + (index - 1)))
-            { 
-                btnBuy.SetActive(true);
-                playBtn.interactable = false;
-            }
-            else
-            {
-                playBtn.interactable = true;
-                btnBuy.SetActive(false);
-            }
-            btnBuy.SetActive(true);
-            playBtn.interactable = false;
-        }
-        priceTxt.text = "Price : " + price[index].ToString();
+        RefreshCarInfo();
     }
 
     public void next()
@@ -72,27 +54,7 @@
         // Saved on each step, so Start reopens on the last car viewed, bought or not.
         PlayerPrefs.SetInt("activeCar", index);
 
-        if (index == 0 || PlayerPrefs.HasKey("car" + index))
-        {
-            btnBuy.SetActive(false);
-            playBtn.interactable = true;
-        }
-        else
-        {
-            if (index == 1 || PlayerPrefs.HasKey("car" + (index - 1)))
-            {
-                btnBuy.SetActive(true);
-                playBtn.interactable = false;
-            }
-            else
-            {
-                playBtn.interactable = true;
-                btnBuy.SetActive(false);
-            }
-            priceTxt.text = "Price :" + price[index].ToString();
-            btnBuy.SetActive(true);
-            playBtn.interactable = false;
-        }
+        RefreshCarInfo();
     }
 
     //عكس
@@ -107,27 +69,7 @@
         cars[index].SetActive(true);
         PlayerPrefs.SetInt("activeCar", index);
 
-        if (index == 0 || PlayerPrefs.HasKey("car" + index))
-        {
-            btnBuy.SetActive(false);
-            playBtn.interactable = true;
-        }
-        else
-        {
-            if (index == 1 || PlayerPrefs.HasKey("car" + (index - 1)))
-            {
-                btnBuy.SetActive(true);
-                playBtn.interactable = false;
-            }
-            else
-            {
-                playBtn.interactable = true;
-                btnBuy.SetActive(false);
-            }
-            priceTxt.text = "Price :" + price[index].ToString();
-            btnBuy.SetActive(true);
-            playBtn.interactable = false;
-        }
+        RefreshCarInfo();
     }
 
     public void BuyCar()
@@ -149,8 +91,28 @@
             PlayerPrefs.SetInt("car" + index, 1);
             PlayerPrefs.Save();
             totalCashTxt.text = totalcash.ToString();
-            playBtn.interactable = true;
-            btnBuy.SetActive(false);
+            RefreshCarInfo();
         }
    }
+
+    // Car 0 counts as owned without buying; any other car is owned once BuyCar writes its key.
+    // An unowned car always ends with the buy button shown and play disabled, whether or not the
+    // car before it is owned.
+    void RefreshCarInfo()
+    {
+        bool owned = index == 0 || PlayerPrefs.HasKey("car" + index);
+        btnBuy.SetActive(!owned);
+        playBtn.interactable = owned;
+        // A warning about not affording one car says nothing about the car now on show.
+        insufficientCashUI.SetActive(false);
+
+        if (owned && !string.IsNullOrEmpty(ownedLabel))
+        {
+            priceTxt.text = ownedLabel;
+        }
+        else
+        {
+            priceTxt.text = "Price : " + price[index].ToString();
+        }
+    }
 }
